The category paging dialog changes page sizes it does not offer. If a category is stored with a page size of 60, opening its settings selects 50, and pressing OK writes 50 back even though the user never touched that field. A stored 300 drops to 200 in the same way.

The dialog should keep a stored page size that is not one of the standard choices. It should offer that size in its proper place in the list, recognisable as a custom value, and return it unchanged. Standard sizes, Auto and the treatment of negative values should stay as they are, and a custom size should not linger once other settings are loaded.

The cause sits in setPageSize. It walks the combo box items from index 1, remembers the last one whose Value is not above the stored size, and breaks at the first larger one. Whatever index it ends with becomes the selection. That is a rounding rule, and nothing tells the user that rounding took place. The selected item is what the dialog reports as the page size, so the rounded number replaces the stored one as soon as the value is read back.

Take a stored 60. Under the present lines the loop accepts 1, 5, 10, 25 and 50, meets 75 and stops, so index 5 is selected and the dialog holds 50. A stored 300 is worse: every listed size is accepted, the loop runs out, and 200 is selected. Opening the dialog only to look at the menu placement and pressing OK is therefore enough to alter how a category pages. I want 60 to come back as 60 and 300 as 300.

One way out is to remember the raw stored number in a field and return it while the user leaves the combo box alone. I don't like that, because the box would show 50 while the dialog returned 60, and I would have to track whether the user touched it. Making the box editable is the other obvious option, but it brings text parsing, validation and error messages that nobody needs just to preserve a value. The items are already PageSize objects whose text may differ from their number, so adding one more item fits the design that is there.

So setPageSize looks for the first listed size that is not smaller than the stored one. If that item equals the stored size, it is selected, exactly as for a standard size today. If not, a new PageSize is inserted at that index and selected. For 60 the search stops at 75, index 6, and 60 goes in between 50 and 75. For 300 the search passes the end of the twelve standard items and the new one is appended at index 12. For 0 the first item already matches, so Auto is selected and nothing is inserted. Negative numbers are still turned into 0 before the search, so they also end at Auto.

The user should be able to tell that the extra entry is not a normal choice. PageSize gets an IsCustom flag, and its text becomes "60 (custom)" where a standard entry shows only the number. The flag is an optional constructor argument that defaults to false, so the standard items built in the form's constructor need no change. The flag affects only the text and the clean-up; Value stays a plain number, which is what should end up in the saved settings. The stored format does not change either.

The clean-up matters because Value can be assigned more than once on the same form. If I only inserted, loading 60 and then 80 would leave both in the list. Before each search I therefore take the list back to its standard content. The branch for settings that do not use paging, which selects index 0 today, goes through the same helper, so loading defaults also removes a leftover custom size instead of merely moving the selection away from it.

The order inside that helper is deliberate. It selects Auto first and removes flagged items afterwards, so the item being removed is never the selected one. Removing the selected item of a combo box leaves the selection in an awkward state, and the code that reads the page size indexes straight into the items with SelectedIndex. Auto sits at index 0 and is never custom, so the removal loop can stop above it. It counts down, which keeps the remaining indices valid.

Selecting Auto for a moment can raise an extra selection change when a different size was selected before. Handlers attached to the combo box probably treat that like any other change, and the load should assign the dependent option chooser state after the page size; I will check that order. I also need to check that nothing which consumes the setting assumes only the standard sizes or a ceiling of 200. I consider that unlikely, since such numbers can already be stored and setPageSize already copes with them.

Some behaviour stays put on purpose. If the user picks 100 after loading 60, the custom entry remains in the list until the next load, so they can change their mind. The comment on the standard items also needs new wording: ascending order still matters, but now for finding a size or its insertion point, not for picking the nearest lower one.

An existing test assigns a JSON value and expects the same string back, which is the right shape for the new cases. I would pin down enabled paging with 60 and with 300 returning those numbers, 25 still returning 25, and a negative size returning 0. A further case should load 60 and then 80 into one form and expect 80 with no 60 left among the choices.

@@ -21,21 +21,27 @@
 
         /// <summary>
         /// Wraps an int so the combo box can show text that differs from the stored number; a value
-        /// of 0 shows as "Auto".
+        /// of 0 shows as "Auto", and a size outside the standard choices is marked as custom.
         /// </summary>
         private class PageSize
         {
-            public PageSize(int value)
+            public PageSize(int value, bool isCustom = false)
             {
                 Value = value;
+                IsCustom = isCustom;
             }
 
             public int Value { get; }
 
+            /// <summary>
+            /// True for a stored size that is not one of the standard choices.
+            /// </summary>
+            public bool IsCustom { get; }
+
             public override string ToString()
             {
                 if (Value != 0) {
-                    return (Value).ToString();
+                    return IsCustom ? Value.ToString() + " (custom)" : Value.ToString();
                 }
 
                 return "Auto";
@@ -51,7 +57,7 @@
             InitializeComponent();
 
             // The list is kept in ascending order with 0 first, because setPageSize relies on that
-            // order to pick the nearest size.
+            // order to find a stored size, or the place where a custom one is inserted.
             cboPageSize.Items.AddRange(new object[]
             {
                 new PageSize(0),
@@ -159,7 +165,7 @@
                 cboPagingLocation.SelectedValue = paging.Location;
             } else {
                 chkPagingEnabled.Checked = false;
-                cboPageSize.SelectedIndex = 0;
+                resetPageSizes();
                 chkShowOptionChooser.Checked = false;
                 cboPagingMechanism.SelectedValue = CatPagingMechanism.Ribbons;
                 cboPagingLocation.SelectedValue = CatPagingLocation.BottomRight;
@@ -186,29 +192,45 @@
         }
 
         /// <summary>
-        /// Selects the largest listed size that does not exceed the stored value, treating
-        /// negatives as 0. For 60, the loop passes 1, 5, 10, 25 and 50 (index 5) and stops at 75,
-        /// so 50 is chosen. For 0, the first item tested (1) is already larger, so Auto stays
-        /// selected. Any value above 200 selects 200.
+        /// Selects the stored size, treating negatives as 0 (Auto). A size that is not listed is
+        /// inserted at its place in the ascending order and marked as custom, so that saving does
+        /// not change it. For 60, the loop stops at 75 (index 6) and 60 is inserted there. Any
+        /// value above 200 is added at the end.
         /// </summary>
         private void setPageSize(CategoryPaging paging)
         {
+            resetPageSizes();
+
             int val = paging.PageSize;
             if (val < 0) { val = 0; }
 
+            // Stops at the first size that is not smaller than the stored one, or past the end.
             int index = 0;
-            for (int i = 1; i < cboPageSize.Items.Count; i++) {
-                PageSize pageSize = (PageSize)cboPageSize.Items[i];
-                if (pageSize.Value <= val) {
-                    index = i;
+            while (index < cboPageSize.Items.Count && ((PageSize)cboPageSize.Items[index]).Value < val) {
+                index++;
+            }
+
+            bool isListed = index < cboPageSize.Items.Count &&
+                            ((PageSize)cboPageSize.Items[index]).Value == val;
+            if (!isListed) {
+                cboPageSize.Items.Insert(index, new PageSize(val, true));
+            }
+
+            cboPageSize.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects Auto and removes any custom size left over from previously loaded settings.
+        /// </summary>
+        private void resetPageSizes()
+        {
+            // Auto is selected first, so the item being removed is never the selected one.
+            cboPageSize.SelectedIndex = 0;
+            for (int i = cboPageSize.Items.Count - 1; i > 0; i--) {
+                if (((PageSize)cboPageSize.Items[i]).IsCustom) {
+                    cboPageSize.Items.RemoveAt(i);
                 }
-
-                if (pageSize.Value > val) {
-                    break;
-                }
-            }
-
-            cboPageSize.SelectedIndex = index;
+            }
         }
 
         private int getPageSize()
